FilterValue is harder to read than it needs to be. FillValues copies the supplied choices into a throwaway list and then copies them again, one by one. CheckIgnore uses a flag and a branch for a single boolean test. Both should be plain and direct, with no change in behaviour.

Today FillValues calls the supplier delegate and puts the result into a temporary List<NameValue<V>> with AddRange. It then walks that temporary list and adds each item to the List<object> it returns. The intermediate list adds nothing. It is a second copy that only exists because the code gets the element type across to object by hand. CheckIgnore starts a local ignore at false, overwrites it only when mCheckIgnore is set, and returns it. That is a short-circuit expression spread over nine lines.

For FillValues I could loop over the result of mFillValues() directly and drop the temporary list. A better option is to call AddRange on the object list itself. IEnumerable<T> is covariant, and NameValue<V> must be a reference type because CheckValue already uses the as operator on it. So a List<NameValue<V>> converts to IEnumerable<object> without a cast. This keeps one detail exactly as it is: if the supplier ever returned null, AddRange would still throw ArgumentNullException, just as the current first AddRange does. A plain foreach would throw NullReferenceException instead. For CheckIgnore, the expression "mCheckIgnore != null && mCheckIgnore(o)" states the rule directly, and the existing comment about a missing delegate stays accurate.

The comment saying the supplier runs on every call still holds, because the delegate is still invoked once per FillValues call with no caching. The returned list is still a fresh List<object> each time, with the same NameValue instances in the same order. CheckValue later casts those items back with as, so they must remain the original objects, and they do.

Example: a supplier returns two entries A and B. Both before and after, FillValues returns a new list holding A then B. For CheckIgnore, a FilterValue built without the last argument returns false before and after. One built with a delegate that returns true for some object returns true for that object in both versions. A test should check the order and identity of the returned items, the false default, and that the delegate's result is passed straight through.

@@ -43,30 +43,17 @@
         {
             List<object> list = new List<object>();
 
-            List<NameValue<V>> temp = new List<NameValue<V>>();
             // The supplier delegate runs on every call, so the choices are rebuilt each time
             // rather than cached.
-            temp.AddRange(mFillValues());
-
-            foreach (NameValue<V> nameValue in temp)
-            {
-                list.Add(nameValue);
-            }
+            list.AddRange(mFillValues());
 
             return list;
         }
 
         public bool CheckIgnore(O o)
         {
-            bool ignore = false;
-
             // If no ignore delegate was given, no object is ignored.
-            if (mCheckIgnore != null)
-            {
-                ignore = mCheckIgnore(o);
-            }
-
-            return ignore;
+            return mCheckIgnore != null && mCheckIgnore(o);
         }
 
         public bool CheckValue(object val, O o)
